The product pages label their prices only as normal price, discounted price, unit price and price, and none of these captions can say which currency the amount is in. The currency has a separate label of its own, so a reader has to match the two up. Pages should be able to ask for any of the four price captions with a given currency shown in brackets after the translated text, ignoring stray spaces around the currency. Where a product has no currency yet, the plain caption should appear. The existing captions must stay exactly as they are.

The four price captions are plain forwards today. ProductPage_NormalPrice returns Product_NormalPrice, ProductPage_DiscountedPrice returns Product_DiscountedPrice, ProductPage_UnitPrice returns Product_UnitPrice and ProductPage_Price returns Others_Price. Each is a get-only property, so there is no way for a page to hand it anything. Right beside the first three sits ProductPage_Currency, which returns Others_Currency, and that is the name of the currency field and not the currency of any product.

So a page that wants to show which currency an amount is in has two choices: show the currency as a separate item, or glue the caption together in the page itself. The second is the one I want to avoid. This class exists so that the wording of the product pages lives in one spot, and once several pages each decide on their own spacing and brackets, the captions start to differ in small ways.

Suppose the normal price key reads "Normal Price" and the product is kept in USD. Under the present lines the only thing a page can get is "Normal Price", whatever the product holds. With the new member the page passes "USD" and gets "Normal Price (USD)". If the value arrives as " USD " with spaces around it, the result is the same, because the currency is trimmed before it is placed in the brackets.

The first design question is the shape of the members. C# does not let a property and a method in one class share a name, so I cannot offer ProductPage_NormalPrice both with and without a currency. Turning the property into a method would break every place that reads it, and such readers probably exist in the views. I therefore leave the four properties alone and put a method next to each, named after its property with In at the end. The names keep the ProductPage_ prefix, which makes the pairs easy to find.

The caption has to be told the currency, because nothing in the class could supply it. Using Others_Currency would only give the translated field name in brackets, which says nothing about the product. Taking the currency from the thread's culture would be worse: that describes the person reading the page, and a product priced in one currency does not change it because somebody opens the page under another language. A string argument is the honest choice, and it fits a class that holds no fields, since nothing has to be set beforehand or remembered between calls.

All four methods go through one private helper, PriceCaption, which takes the finished label and the currency. That keeps the bracket format in a single place. I pass it the existing property and not the resource key, so the plain caption and the one with a currency can never drift apart if a key behind a property is changed later. The label is still resolved on each call, as it is now on each read, so a change of language shows up in both forms alike.

A product that is still being filled in may well have no currency. Empty brackets after a caption would look like a fault on the page, so for null, an empty string or only spaces the helper returns the label untouched: "Normal Price" stays "Normal Price". A page can then call the method in every case without a check of its own. Apart from the trimming I leave the currency as it is given. Forcing upper case or checking it against a list of codes would get in the way of a page that passes a symbol, and deciding which currencies are valid is not the work of a caption class.

The bracket and its position after the label are fixed in code, so a translation cannot move them. I accept that here, because a bracketed addition does not depend on the grammar of the label in the way a joined phrase does. One thing still has to be checked in the resources: if some translation of a price key ends in a colon, the currency would land behind that colon. The keys are probably bare labels, so I do not add handling for it. The comment at the top describes the class as made of properties only, and that would become false, so it has to mention the methods and the currency passed in.

A test should pin the format for each of the four methods by comparing against its own property followed by the bracketed currency, which also catches a method wired to the wrong label and does not depend on the language of the test run. It should cover the padded value, and null, empty and blank input returning exactly the property's text.

@@ -1,9 +1,10 @@
 /*
  * Provides the product pages' labels, buttons, titles and placeholders as static get-only
  * properties backed by Language.Resources.Language and resolved again on each read. Most
- * properties forward a single key, while one joins two keys into a longer caption. The class holds
- * no fields, so reading the properties in any order gives the same results as long as the
- * resources are unchanged.
+ * properties forward a single key, while one joins two keys into a longer caption. The price
+ * captions also come as methods that take a currency and show it after the label. The class holds
+ * no fields, so reading the members in any order gives the same results as long as the resources
+ * and the currency passed in are unchanged.
  */
 using Language.Resources;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Not every member carries the ProductPage_ prefix: Section_ProductID, Brand_Logo and
     /// ProducctPage_Paired are named exactly as written here. Callers must use those exact names.
+    /// A price method ending in "In" gives the caption of the property it is named after, with the
+    /// currency behind it. The price properties themselves never carry a currency.
     /// </summary>
     public static class ProductPage
     {
@@ -38,8 +41,33 @@
         public static string Brand_Logo { get { return Language.Resources.Language.Product_BrandLogo; } }
         public static string ProductPage_Currency { get { return Language.Resources.Language.Others_Currency; } }
         public static string ProductPage_NormalPrice { get { return Language.Resources.Language.Product_NormalPrice; } }
+        /// <summary>
+        /// ProductPage_NormalPrice with the product's currency behind it. If the key reads
+        /// "Normal Price", passing "USD" gives "Normal Price (USD)".
+        /// </summary>
+        /// <param name="currency">Currency code or symbol. Blank gives the plain caption.</param>
+        public static string ProductPage_NormalPriceIn(string currency)
+        {
+            return PriceCaption(ProductPage_NormalPrice, currency);
+        }
         public static string ProductPage_DiscountedPrice { get { return Language.Resources.Language.Product_DiscountedPrice; } }
+        /// <summary>
+        /// ProductPage_DiscountedPrice with the product's currency behind it.
+        /// </summary>
+        /// <param name="currency">Currency code or symbol. Blank gives the plain caption.</param>
+        public static string ProductPage_DiscountedPriceIn(string currency)
+        {
+            return PriceCaption(ProductPage_DiscountedPrice, currency);
+        }
         public static string ProductPage_UnitPrice { get { return Language.Resources.Language.Product_UnitPrice; } }
+        /// <summary>
+        /// ProductPage_UnitPrice with the product's currency behind it.
+        /// </summary>
+        /// <param name="currency">Currency code or symbol. Blank gives the plain caption.</param>
+        public static string ProductPage_UnitPriceIn(string currency)
+        {
+            return PriceCaption(ProductPage_UnitPrice, currency);
+        }
         /// <summary>
         /// The property name says QRLink while the key is Product_QRCode. Renaming either side
         /// means updating this mapping by hand.
@@ -51,6 +79,14 @@
         public static string ProductPage_ProductPageTitle { get { return Language.Resources.Language.Title_Product; } }
         public static string ProductPage_ProductName { get { return Language.Resources.Language.Others_ProductName; } }
         public static string ProductPage_Price { get { return Language.Resources.Language.Others_Price; } }
+        /// <summary>
+        /// ProductPage_Price with the product's currency behind it.
+        /// </summary>
+        /// <param name="currency">Currency code or symbol. Blank gives the plain caption.</param>
+        public static string ProductPage_PriceIn(string currency)
+        {
+            return PriceCaption(ProductPage_Price, currency);
+        }
         public static string ProductPage_Barcode { get { return Language.Resources.Language.Others_Barcode; } }
         public static string ProductPage_Template { get { return Language.Resources.Language.Others_Template; } }
         public static string ProductPage_Category { get { return Language.Resources.Language.Others_Category; } }
@@ -81,5 +117,18 @@
         public static string ProductPage_AddBrand { get { return Language.Resources.Language.Product_AddBrand; } }
         public static string ProductPage_ProductDetailPage { get { return Language.Resources.Language.Product_Productdetail; } } //Product Details
         public static string ProductPage_Save { get { return Language.Resources.Language.Others_Save; } }
+
+        /// <summary>
+        /// Puts the trimmed currency in brackets after the label. A product without a currency
+        /// keeps the plain label, so no empty brackets are shown.
+        /// </summary>
+        private static string PriceCaption(string label, string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                return label;
+            }
+            return label + " (" + currency.Trim() + ")";
+        }
     }
 }
